A dial parameter set holds the office pre-dial numbers, the internal number length and two switches for removing the office pre-dial on incoming and outgoing calls, but it only stores them. Code with an actual phone number in hand has to work out for itself what the settings mean for it, and two places can easily differ.

Let the set answer this itself: whether a given number is internal, and how a number reads once the incoming or outgoing switch is applied, with the caller choosing the normal or the private pre-dial. Internal numbers must never be shortened. Stored values and existing members stay as they are.

The settings concerned are plain properties today. LenInternalNumber takes and hands back an int, and IncomingEleminateOfficePreDialNumber and OutcomingEleminateOfficePreDialNumber are bools backed by fields. Their names describe an action, removing the office pre-dial, yet nothing beside them performs it. The class says that something should be removed and leaves every consumer to decide what that means for a real number.

That is a gap because the rule is less simple than a flag suggests. It takes the flag for the direction, one of two pre-dial numbers, and the internal length, and these have to be combined in the right order. If a lookup for incoming calls and a dialler each write that combination on their own, they probably agree on the easy numbers and drift apart on the rest. The object that owns all the inputs is the natural place for the rule.

I want three public questions. IsInternalNumber says whether a number has the configured internal form. RemoveOfficePreDialFromIncoming and RemoveOfficePreDialFromOutcoming return the number as it reads after the switch for that direction. Two methods suit the class better than one with a direction argument, since the settings already come as an incoming and outcoming pair, and each method can sit beside the flag it reads. The cutting itself is shared in one private method, so the directions differ only in which flag they look at.

The awkward part is that there are two pre-dial numbers, OfficePreDialNumber and OfficePreDialNumberPrivate. I could try both and cut the longer one that matches, which would spare the caller an argument. But take "0" for the first and "00" for the private one, and the number "0030555". Cutting "0" gives "030555" and cutting "00" gives "30555", and nothing in the digits says which is meant. A guess would be silently wrong for some numbers, so the caller passes a bool that selects the private pre-dial, and a small private method does the choosing.

Take OfficePreDialNumber "0", LenInternalNumber 3 and the incoming flag set. A call arrives as "0891234". Under the present lines the object can hand out the "0", the 3 and the flag, but it has no answer for the number, so the caller still holds "0891234" and must cut it alone. With the new method, asked for the normal pre-dial, the result is "891234". With the flag off the same call returns "0891234" untouched.

The second example is the one a hand-written version tends to miss. With the same settings, "012" begins with the pre-dial digit but is also exactly three digits long, so it fits the internal form. Cutting it would give "12", which reaches nobody. The shared method therefore asks IsInternalNumber first and returns "012" as it came. This does mean that a pre-dial followed by a two-digit number is read as internal too. The two cases cannot be told apart from these settings, and keeping the number whole is the less harmful reading.

IsInternalNumber needs a position on an unset length. LenInternalNumber is an ordinary int with an open setter, so zero or a negative value can be there. I treat both as "no internal length configured" and answer false, otherwise an empty string would count as internal at length zero. A null number is also false. For the digits I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits of other scripts that do not belong in a dialled number. LINQ's All keeps that to one expression and needs only System.Linq, which is part of the platform.

A few inputs should simply come back unchanged. A missing pre-dial means there is nothing to cut, and a null or empty number has nothing to lose. A number that equals the pre-dial, such as "0" alone while the internal length is 3, stays "0", because an empty string is worse for a caller than a lone digit. A number in the form "+49891234" does not begin with "0" and passes through as well.

The prefix test has to be ordinal. The one-argument StartsWith on a string compares by the current culture, and a phone number should not depend on the language of the machine. The pre-dial is also cut only once: "00891234" with the pre-dial "0" becomes "0891234", since the second zero may well belong to the number itself. I do not strip spaces or punctuation, so "0 891234" gives " 891234". Cleaning up the format is a separate concern, and callers probably do it before they compare numbers.

Nothing that is saved should move. The class relies on explicit DataMember marks, and what I add are methods without any, so the serialized form gains no entry. There is also no new setting to watch, so the change listener needs nothing further. The methods read the fields at the moment of the call, so a value assigned through a setter takes effect on the next question, and they write nothing back. The comment at the top of the file describes what the class offers, so it should mention the new questions and the fact that they leave the stored values alone.

Tests should pin the two examples first: "0891234" to "891234", and "012" kept whole at an internal length of 3. Next come the flags, each tested with the other one set the opposite way, so that a mix-up between incoming and outcoming shows at once. The "0030555" case with both values of the private argument fixes the selection of the pre-dial.

For IsInternalNumber I would check a length of 0 with an empty string, the right length with a letter in it, and lengths one below and one above the configured value. The lone pre-dial, the empty pre-dial and the doubled zero complete the set. Whether existing callers should move over to these methods still has to be checked one by one, because any that cut numbers on their own may handle the internal case differently today.

@@ -4,10 +4,13 @@
  * calls, and an extended-settings DataSet. An instance comes from one of the constructors or from
  * deserialization, after which a callback relabels the modify timestamp as UTC. The Param
  * constants hold private field names, and AddChangeListener passes them, together with the
- * ExtendedSettings property name, to the base class change listener.
+ * ExtendedSettings property name, to the base class change listener. IsInternalNumber and the two
+ * RemoveOfficePreDialFrom methods apply the stored settings to a number given by the caller; they
+ * change none of the stored values.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Visualization.Config.Telephony
@@ -113,6 +116,20 @@
             set => m_lenInternalNumber = value;
         }
 
+        /// <summary>
+        /// True when a_number consists of exactly LenInternalNumber digits. A length of zero or less
+        /// means that no internal length is set, so no number counts as internal.
+        /// </summary>
+        public bool IsInternalNumber(string a_number)
+        {
+            if (m_lenInternalNumber <= 0 || a_number == null || a_number.Length != m_lenInternalNumber)
+            {
+                return false;
+            }
+
+            return a_number.All(c => c >= '0' && c <= '9');
+        }
+
         public string OfficePreDialNumber
         {
             get => m_officePreDialNumber;
@@ -125,16 +142,55 @@
             set => m_officePreDialNumberPrivate = value;
         }
 
+        /// <summary>
+        /// Picks one of the two stored office pre-dial numbers. The caller has to say which one
+        /// applies, because one can be the beginning of the other and the digits alone do not tell.
+        /// </summary>
+        private string SelectOfficePreDialNumber(bool a_private)
+        {
+            return a_private ? m_officePreDialNumberPrivate : m_officePreDialNumber;
+        }
+
         public bool IncomingEleminateOfficePreDialNumber
         {
             get => m_incomingEleminateOfficePreDialNumber;
             set => m_incomingEleminateOfficePreDialNumber = value;
         }
 
+        /// <summary>
+        /// Returns a_number as it reads after the incoming rule: without the office pre-dial number
+        /// when IncomingEleminateOfficePreDialNumber is set, otherwise unchanged. a_private selects
+        /// OfficePreDialNumberPrivate instead of OfficePreDialNumber.
+        /// </summary>
+        public string RemoveOfficePreDialFromIncoming(string a_number, bool a_private)
+        {
+            if (!m_incomingEleminateOfficePreDialNumber)
+            {
+                return a_number;
+            }
+
+            return RemoveOfficePreDial(a_number, SelectOfficePreDialNumber(a_private));
+        }
+
         public bool OutcomingEleminateOfficePreDialNumber
         {
             get => m_outcomingEleminateOfficePreDialNumber;
             set => m_outcomingEleminateOfficePreDialNumber = value;
+        }
+
+        /// <summary>
+        /// Returns a_number as it reads after the outgoing rule: without the office pre-dial number
+        /// when OutcomingEleminateOfficePreDialNumber is set, otherwise unchanged. a_private selects
+        /// OfficePreDialNumberPrivate instead of OfficePreDialNumber.
+        /// </summary>
+        public string RemoveOfficePreDialFromOutcoming(string a_number, bool a_private)
+        {
+            if (!m_outcomingEleminateOfficePreDialNumber)
+            {
+                return a_number;
+            }
+
+            return RemoveOfficePreDial(a_number, SelectOfficePreDialNumber(a_private));
         }
 
         /// <summary>
@@ -174,6 +230,31 @@
         }
 
         /// <summary>
+        /// Cuts a_preDial once from the beginning of a_number. The number comes back unchanged when
+        /// it is internal, does not begin with a_preDial or consists of nothing else.
+        /// </summary>
+        private string RemoveOfficePreDial(string a_number, string a_preDial)
+        {
+            if (string.IsNullOrEmpty(a_number) || string.IsNullOrEmpty(a_preDial))
+            {
+                return a_number;
+            }
+
+            // An internal number may begin with the same digits without carrying a pre-dial.
+            if (IsInternalNumber(a_number))
+            {
+                return a_number;
+            }
+
+            if (a_number.Length <= a_preDial.Length || !a_number.StartsWith(a_preDial, StringComparison.Ordinal))
+            {
+                return a_number;
+            }
+
+            return a_number.Substring(a_preDial.Length);
+        }
+
+        /// <summary>
         /// The text form is the name, which is null when Name is null.
         /// </summary>
         public override string ToString()
